Saving a logbook entry today means three separate calls: the entry itself, then its meter readings, then its work done. The caller has to read the new entry's id from the first save's result and copy it onto every reading and work-done row itself. Reading an entry back is also three calls with the same filter. Each screen repeats this choreography, and a failed entry save can still be followed by child saves pointing at nothing. The business layer should offer a single save that links and guards the children, and a single read for a whole entry.

The class is a thin business layer over one OperationDL. Every public method passes its arguments to a data-layer method with the same or a near name and returns whatever comes back. For logbooks that means three unrelated saves: InsertUpdateLogbook takes a LogBookList, InsertUpdateLogbookMeterReading takes a LogBookMeterReadingLst and InsertUpdateLogbookWorkDone takes a LogBookWorkDoneLst. The comment above the meter save says plainly that readings and work done are saved "separately from InsertUpdateLogbook". Reading is the same. GetLogbookEquipmentDetails, GetLogbookEquipmentMeterDetails and GetLogbookEquipmentTaskDetails each take the same FilterData, and their comment notes that a screen needing all three makes three requests.

What I know of the callers shows how awkward this is. The entry is saved, the returned string is run through int.Parse to get the new Logbook_Id, and every meter reading and work-done row is built with a Logbook_Id set by hand. The link between an entry and its children lives entirely in caller code. If a caller forgets to copy the id, or copies a stale one, the rows are saved against the wrong entry. If the entry save fails and returns something that is not an id, nothing in this layer stops the caller from going on to save the children anyway.

The business layer is the right place to own that sequence. It already sits between every screen and OperationDL, and the sequence is business logic: save the header, take its id, attach the children, save them. I want one method that takes the three objects and does exactly that. It should stop after the header when the header's result is not a usable id, and return a result that reports each step.

I considered moving the combined save down into OperationDL so it could run in one database transaction. That would be stronger, but it means changing the data layer and probably its stored procedures, and this class has no access to either. Here I can only compose the existing calls. So the new method does not promise atomicity. If the header saves and a child save fails, the header stays saved. The result object carries the string from each step so the caller can see where it stopped. I will say that in the method's comment rather than imply more than it does.

The id comes from the header save's result. InsertUpdateLogbook returns a string, and the callers parse it as the new Logbook_Id, so I read it with int.TryParse and accept it only when it parses and is greater than zero. Anything else counts as a failed header save. The method then returns at once with Saved left false, Logbook_Id left 0, and the raw string in LogbookResult, and the child lists are not touched or saved. I use TryParse rather than Parse so a failure text from the data layer never becomes an exception here.

One case still has to be checked: what the data layer returns when the entry already exists and is updated rather than inserted. The callers only show the insert path returning the id. If an update returns something else, the combined save stops after the header, which is at least safe. I will word the comment so it states the assumption that the entry save's result is the entry's id.

When the id is good, I write it back onto objLogBook.Logbook_Id, as the callers do today, and onto every meter reading and every work-done row before saving them. I loop with var over the list objects. That way I don't have to name their element types, which I only know by the Logbook_Id, Meter_Allocation_Id, Reading, SRM_Detail_Id and Task_Status members the callers set. While looping I also count the rows. A null or empty list skips its save entirely, so an entry with no readings does not cost a round trip with nothing in it, and the matching result string stays null. Counting in the loop also avoids leaning on a Count member that the list types probably have but that I would otherwise be assuming.

For example, take an entry with Logbook_Id 0, one reading with Reading 90, and two work-done rows. Today the caller calls InsertUpdateLogbook, gets back a string such as "1", parses it, and must build each row with Logbook_Id 1 before making two more calls. With the new method the caller passes the three objects once. It gets back Saved true and Logbook_Id 1, and the reading and both work-done rows now carry Logbook_Id 1, the same value the header got. If the header save instead returns a string that is not a whole number, the result has Saved false and Logbook_Id 0. The three rows keep whatever Logbook_Id they had and nothing else reaches the data layer.

The read side is simpler. A combined read calls the three existing data-layer reads with the same FilterData and puts the three lists into one object with Details, MeterReadings and WorkDone. It is still three data-layer requests, and the comment says so. What it removes is the need for every screen to make and assemble the three calls itself. With the filter the callers use after saving the entry above, the three lists hold one detail row, one reading of 130 and two work-done rows. The new object holds exactly those lists, because it stores what the existing methods return, unchanged.

I need two small types for these results. I put them in the same namespace below OperationBL rather than in the entity project, because they belong to this layer's contract and not to stored data. I give them names that start with Logbook and end in Data and SaveResult so they are unlikely to clash with anything in HighriseEntityFramework. They are plain property bags in the same style as the entities the file already returns.

Nothing existing changes. InsertUpdateLogbook, InsertUpdateLogbookMeterReading, InsertUpdateLogbookWorkDone and the three reads keep their signatures and bodies, so every current caller compiles and behaves as before. The constructor and the single _obj field are untouched, and the new methods use the same _obj.

Three comments become false or incomplete and need mending. The file header says every method hands its arguments on unchanged. The new save does change them, because it writes Logbook_Id onto the entry and the rows, so the header must say which method does that. The comment on the logbook reads should point to the combined read. The comment on the meter and work-done saves should mention the combined save, while still saying that the separate saves remain.

A test should pin down five behaviours. A successful combined save returns Saved true, and its Logbook_Id equals the parsed header result. Every meter reading and work-done row afterwards carries that id, even when it was built with a different or zero one. A header result that does not parse, or parses to zero or less, leaves Saved false and both child result strings null. Passing null for either list skips only that save. The combined read must return lists of the same sizes as the three separate reads for the same filter. Matching the figures above — one detail, a reading of 130, two work-done rows — is a natural way to check that.

@@ -2,8 +2,11 @@
  * Forwards material-issue and logbook operations to one OperationDL created in the constructor.
  * These cover stock and category lookups; saving, browsing and deleting material issues; reading
  * and writing logbook entries with their meter readings and work done; and export, meter and task
- * lookups. Every method hands its arguments on unchanged and returns the data layer's result, so
- * each save's string and each list's contents are decided in OperationDL.
+ * lookups. Almost every method hands its arguments on unchanged and returns the data layer's
+ * result, so each save's string and each list's contents are decided in OperationDL. The
+ * exceptions are SaveLogbookEntry, which saves an entry with its meter readings and work done
+ * and writes the entry's id onto them, and GetLogbookEntry, which gathers the three logbook
+ * reads into one object.
  */
 using System.Collections.Generic;
 using DataAccessLayer;
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// The logbook detail, meter and task reads each take the same FilterData but are separate
-        /// data-layer calls, so a screen that needs all three makes three requests.
+        /// data-layer calls, so a screen that needs all three makes three requests. GetLogbookEntry
+        /// makes those three requests and hands back the results together.
         /// </summary>
         public List<LogBookDetails> GetLogbookEquipmentDetails(FilterData _objM)
         {
@@ -77,6 +81,20 @@
             return _obj.GetLogbookEquipmentTaskDetails(_objM);
         }
 
+        /// <summary>
+        /// Reads the logbook details, meter readings and work done for the same filter and returns
+        /// them together. The three data-layer reads are still made one after another; each list is
+        /// exactly what the matching single read returns.
+        /// </summary>
+        public LogbookEntryData GetLogbookEntry(FilterData _objM)
+        {
+            LogbookEntryData entry = new LogbookEntryData();
+            entry.Details = _obj.GetLogbookEquipmentDetails(_objM);
+            entry.MeterReadings = _obj.GetLogbookEquipmentMeterDetails(_objM);
+            entry.WorkDone = _obj.GetLogbookEquipmentTaskDetails(_objM);
+            return entry;
+        }
+
         public string InsertUpdateLogbook(LogBookList objLogBook)
         {
             return _obj.InsertUpdateLogbook(objLogBook);
@@ -89,7 +107,7 @@
 
         /// <summary>
         /// Meter readings and work done are saved through their own list objects, separately from
-        /// InsertUpdateLogbook.
+        /// InsertUpdateLogbook. SaveLogbookEntry saves all three in one call.
         /// </summary>
         public string InsertUpdateLogbookMeterReading(LogBookMeterReadingLst objM)
         {
@@ -99,6 +117,59 @@
         public string InsertUpdateLogbookWorkDone(LogBookWorkDoneLst objM)
         {
             return _obj.InsertUpdateLogbookWorkDone(objM);
+        }
+
+        /// <summary>
+        /// Saves a logbook entry, then its meter readings and work done. The entry's save result is
+        /// read as the entry's id; when it is not a positive whole number nothing else is saved and
+        /// Saved stays false. Otherwise the id is written onto the entry and onto every meter reading
+        /// and work-done row before they are saved. A null or empty list skips its save and leaves
+        /// its result null. The saves are separate data-layer calls, so a failed child save does not
+        /// undo the entry.
+        /// </summary>
+        public LogbookEntrySaveResult SaveLogbookEntry(LogBookList objLogBook, LogBookMeterReadingLst objMeter, LogBookWorkDoneLst objWorkDone)
+        {
+            LogbookEntrySaveResult result = new LogbookEntrySaveResult();
+            result.LogbookResult = _obj.InsertUpdateLogbook(objLogBook);
+
+            int logbookId;
+            if (!int.TryParse(result.LogbookResult, out logbookId) || logbookId <= 0)
+            {
+                return result;
+            }
+            result.Logbook_Id = logbookId;
+            result.Saved = true;
+            objLogBook.Logbook_Id = logbookId;
+
+            if (objMeter != null)
+            {
+                int rows = 0;
+                foreach (var reading in objMeter)
+                {
+                    reading.Logbook_Id = logbookId;
+                    rows++;
+                }
+                if (rows > 0)
+                {
+                    result.MeterReadingResult = _obj.InsertUpdateLogbookMeterReading(objMeter);
+                }
+            }
+
+            if (objWorkDone != null)
+            {
+                int rows = 0;
+                foreach (var work in objWorkDone)
+                {
+                    work.Logbook_Id = logbookId;
+                    rows++;
+                }
+                if (rows > 0)
+                {
+                    result.WorkDoneResult = _obj.InsertUpdateLogbookWorkDone(objWorkDone);
+                }
+            }
+
+            return result;
         }
 
         public List<LogBookDetails> GetLogBookBrowseDetails(FilterData _objM)
@@ -148,4 +219,27 @@
             return _obj.GetTaskDetails(Equip_Id, Meter_Id);
         }
     }
+
+    /// <summary>
+    /// One logbook entry as returned by OperationBL.GetLogbookEntry.
+    /// </summary>
+    public class LogbookEntryData
+    {
+        public List<LogBookDetails> Details { get; set; }
+        public List<LogBookMeterReading> MeterReadings { get; set; }
+        public List<LogBookWorkDone> WorkDone { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of OperationBL.SaveLogbookEntry. Each result string is the data layer's own result
+    /// for that step, or null when the step was not run.
+    /// </summary>
+    public class LogbookEntrySaveResult
+    {
+        public bool Saved { get; set; }
+        public int Logbook_Id { get; set; }
+        public string LogbookResult { get; set; }
+        public string MeterReadingResult { get; set; }
+        public string WorkDoneResult { get; set; }
+    }
 }
